The teacher page for student management shows two lists, role requests and course enrollments. Neither list has any defined order. Rows come back in whatever order the database happens to return them. With more than a handful of pending requests or enrollments, a teacher cannot quickly find a particular student or see one course's enrollments together. The order can also shift after accepting or removing a row, because every action rebinds the list. Both lists should have a stable, predictable order, and it should stay the same when the course filter is on.

Both lists on this page are bound straight from LINQ to SQL queries that have no orderby. CheckBox1_CheckedChanged joins Ziadostis with aspnet_Users, filters on Zamietnuty and projects the class, names, role and id. CheckBox2_CheckedChanged does the same for StudentPredmets, with an extra course filter when CheckBox3 is checked. Without ORDER BY, SQL Server may return rows in any order. It is often the clustered key order, which for Guid ids looks random to a person reading the page.

This is worse than cosmetic because of how the page works. Every repeater command calls the matching CheckBox handler again to refresh the list. A teacher who accepts one enrollment gets a freshly queried list, and nothing promises that the remaining rows keep their positions. Working through a long list of pending enrollments one click at a time, the teacher has to search for their place again after each click.

For the requests, the natural order for a teacher is by class, then by surname and first name, because requests usually come from whole classes. One user can file several requests for different roles. So I add the role as the last key, and equal names and classes then still give a fixed order. All of these keys sit on the two joined rows, so an orderby placed between the where and the select in the existing query syntax is enough. The projection keeps the same property names (Meno, Priezvisko, Trieda, Rola, UserName, ZiadostiId), so the repeater's markup, which probably evaluates those names, is unaffected.

For enrollments, I want course name first, then surname, first name and finally the user name as a tiebreaker. With the course filter on, the first key is constant, so the list is effectively sorted by student. With the filter off, each course's enrollments sit together. That is the view a teacher needs before confirming them.

CheckBox2_CheckedChanged has a second awkwardness that the ordering makes worse. The whole query is written out twice, once per branch of the CheckBox3 test, and the two copies differ only in one extra condition. Adding the same orderby to both copies would keep them drifting in step by hand. Instead I write the joined query once, selecting the enrollment row and the user row together as a pair. When CheckBox3 is checked, I narrow it with a Where on PredmetId. Then the ordering and the final projection are applied in one place. LINQ to SQL composes this into a single SQL statement, so the database still sees one query with the join, both filters and the ORDER BY. The final projection keeps the same member names as before: PredmetStudentId, Predmet, Meno, Priezvisko and UserName.

One detail changes with the restructuring: where the course id is parsed. Today new Guid(DropDownList1.SelectedValue) sits inside the query expression. The existing comment notes that a bad value makes the query fail when DataBind runs it. I parse it once into a local before composing the Where. That is clearer and avoids putting a constructor call into the expression tree. A value that does not parse still throws the same FormatException from the same handler. The difference is that it now happens before Repeater2.DataSource is assigned rather than inside DataBind. Either way nothing is bound, so nobody can tell the difference from outside. I reword the comment so that it no longer claims the failure happens during DataBind.

I considered sorting in memory after materialising the rows, for example with a list and a comparison. That would mean pulling the rows into the page and handing the repeater a list instead of a query. Ordering in the query is simpler, keeps the work in the database, and leaves the data sources as queries just as they are now.

I also considered letting the teacher pick the sort column. That would need new controls in the markup, and this change stays within the code-behind. A fixed, sensible order covers the real need, which is predictability.

For edge cases, ShortcutOfClass may be null for users without a class. SQL Server sorts nulls first in ascending order, so those requests gather at the top instead of failing. Predmet.Nazov is reached through the association, so LINQ to SQL adds a join to the course table for the ORDER BY. The projection already read Predmet.Nazov, so that join is not new in kind. The inner joins with aspnet_Users still drop rows whose user has no aspnet_Users row, exactly as before, and the filters on Zamietnuty and Potvrdene are unchanged. The header comment gains a sentence about the ordering so that the summary of the page stays true.

Here is an example. Say there are two open requests: one from a user with surname Novak in class 2.A asking for one role, and one from surname Adamova in class 1.B. Today the repeater might show Novak first if that row happens to come first in the table. With the new lines, Adamova in 1.B is always listed before Novak in 2.A, whatever order the rows were inserted in. Similarly, with the course filter off and two pending enrollments, Zeman in a course named Programovanie and Kral in a course named Databazy, the new order puts Databazy/Kral first. With CheckBox3 checked and only Programovanie selected, only Zeman is listed, as before.

Callers only request the page; existing page-level tests fetch it as an admin or a teacher. Those loads go through Page_Load, which calls both handlers on the first request, so they run the new queries. The queries translate the same way the old ones did, plus ORDER BY, so those loads should behave exactly as before.

A test worth adding inserts requests and enrollments in the reverse of the expected order. It then checks that the rendered rows come out sorted by class and name, and by course and name. A further case with CheckBox3 checked should confirm that only the chosen course appears and that its rows are sorted by surname. A case where the same user has two requests should show that they appear in role order.

@@ -4,7 +4,8 @@
  * first load, and after every repeater command, so the list that was changed is refreshed. Each
  * method creates its own DBClassDataContext, so no entities are shared between calls. Accepting a
  * request grants its role and deletes it, while rejecting only flags it. Enrollments are either
- * confirmed or removed together with the student's solutions for that course.
+ * confirmed or removed together with the student's solutions for that course. Both lists are
+ * sorted in the query, so rows keep a stable order across the rebinds that follow each command.
  */
 using System;
 using System.Linq;
@@ -96,12 +97,14 @@
         protected void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Checked lists rejected requests, unchecked lists open ones; the inner join drops
-            // requests whose user has no aspnet_Users row.
+            // requests whose user has no aspnet_Users row. Requests are listed by class, then by
+            // the student's last and first name, and a student's requests by role.
             bool zamietnuty = CheckBox1.Checked;
             DBClassDataContext db = new DBClassDataContext();
             var ziadosti = from a in db.Ziadostis
                     join b in db.aspnet_Users on a.UserName equals b.UserName
                     where a.Zamietnuty == zamietnuty
+                    orderby b.ShortcutOfClass, b.LastName, b.FirstName, a.Rola
                     select new { Meno = b.FirstName, Priezvisko = b.LastName, Trieda = b.ShortcutOfClass, Rola = a.Rola, UserName = b.UserName, ZiadostiId = a.Ziadostid };
             Repeater1.DataSource = ziadosti;
             Repeater1.DataBind();
@@ -114,24 +117,25 @@
             bool potvrdeny = CheckBox2.Checked;
             DBClassDataContext db = new DBClassDataContext();
 
+            var zapisy = from r in db.StudentPredmets
+                         join r3 in db.aspnet_Users on r.UserName equals r3.UserName
+                         where r.Potvrdene == potvrdeny
+                         select new { Zapis = r, Student = r3 };
+
             // CheckBox3 limits the list to the course chosen in DropDownList1; its value must
-            // parse as a Guid, or the query fails when DataBind runs it.
+            // parse as a Guid, or the Guid constructor throws and nothing is bound.
             if (CheckBox3.Checked)
             {
-                var data = from r in db.StudentPredmets
-                           join r3 in db.aspnet_Users on r.UserName equals r3.UserName
-                           where r.Potvrdene == potvrdeny && r.PredmetId == new Guid(DropDownList1.SelectedValue)
-                           select new { PredmetStudentId = r.PredmetStudentId, Predmet = r.Predmet.Nazov, Meno = r3.FirstName, Priezvisko = r3.LastName, UserName = r3.UserName };
-                Repeater2.DataSource = data;
+                Guid predmetId = new Guid(DropDownList1.SelectedValue);
+                zapisy = zapisy.Where(x => x.Zapis.PredmetId == predmetId);
             }
-            else
-            {
-                var data = from r in db.StudentPredmets
-                           join r3 in db.aspnet_Users on r.UserName equals r3.UserName
-                           where r.Potvrdene == potvrdeny
-                           select new { PredmetStudentId = r.PredmetStudentId, Predmet = r.Predmet.Nazov, Meno = r3.FirstName, Priezvisko = r3.LastName, UserName = r3.UserName };
-                Repeater2.DataSource = data;
-            }
+
+            // Enrollments are listed by course, then by the student's last and first name, so
+            // one course's students stay together and keep their places after each command.
+            var data = from x in zapisy
+                       orderby x.Zapis.Predmet.Nazov, x.Student.LastName, x.Student.FirstName, x.Student.UserName
+                       select new { PredmetStudentId = x.Zapis.PredmetStudentId, Predmet = x.Zapis.Predmet.Nazov, Meno = x.Student.FirstName, Priezvisko = x.Student.LastName, UserName = x.Student.UserName };
+            Repeater2.DataSource = data;
             Repeater2.DataBind();
 
         }
